A function block can fail quietly in two ways. When its group does not hold exactly one parameter item and one value item, the block stays without item, name or subcontrols, and the code that set it up cannot tell that this happened or why. When a Type value is saved but the item has no conversion table, the value is dropped and nobody hears of it.

Let the host find out whether the last setup succeeded and, if not, which kind of item was missing or duplicated. Also notify it, with the item and entered text, when a value is dropped for lack of a conversion table. Successful setups and saves must behave as they do now.

The block has two dead ends, and both are documented as intended silence. The summary on Init says the group must hold exactly one parameter item and exactly one value item, and that otherwise the block is left without an item, name or subcontrols and no error is raised. The comment in the save handler says that without a conversion table nothing is stored and no event fires. Neither is a mistake in the logic, but together they mean a host can hold a block that does nothing and have no way to learn it.

The setup case matters because of how the block is used. The view creates a block, subscribes to LoadValueEvent, and then calls Init with an index that it increments in the same expression. Init returns void, so an incomplete section still uses up a number while its block never gets the matching caption. The view could only guess at this by testing whether BlockName is still null, and even that would not say what is wrong with the group.

The save case matters because the user has already acted. The Type subcontrol raises its save, the handler asks the item for its table, and if there is none the text goes nowhere. Whatever the subcontrol shows at that point probably still looks accepted. The host is the right place to decide what to do, whether that is a message, a reset or nothing, but it has to be told first.

For setup I want a readable state on the block rather than an exception. Throwing from Init would turn a tolerated incomplete section into a failure of the whole view, and the present contract states explicitly that no error is raised. Returning a bool would be compatible in source, but it loses the reason and has to be caught at the moment of the call. A property with a private setter can be read at any later time and leaves the signature of Init alone.

The state needs more than ready or not ready. Zero parameter items and two parameter items are different faults in the configuration, and the same holds for value items, so I give each its own member. Together with a starting value and a ready value that makes six. The starting value comes first in the enum, so a freshly constructed block reports NotInitialized without any code in the empty constructor.

The checks run in a fixed order: the parameter item first, then the value item. I keep that order, so a group that lacks both reports only the missing parameter item. Gathering several faults at once would need flags and a second search that is not made today when the first check fails. One reason at a time is enough to find the problem, and the comments on the members tie the value item states to a group whose parameter item is fine.

Timing inside Init needs some care. I reset the state to NotInitialized on entry and set Ready only after InitSubControls has returned. If something throws on the way, for instance because the template is not applied yet, the block does not claim to be ready, and it does not keep a Ready from an earlier call either. The property therefore always speaks about the most recent call, and its comment says so. It does not promise that a failed second call clears what a successful first call has set up, because Init does no such clearing and I am not adding it.

Take the third block with a group that has one parameter item and no value item. Under the present lines Init returns, the label is never given its text, and the caller has nothing to look at. Under the new lines the visible outcome is the same, but SetupState is ValueItemMissing. With two value items it is ValueItemAmbiguous. With exactly one of each, the label and subcontrols are set up as before and SetupState ends as Ready.

For the dropped value I add a separate event instead of raising LoadValueEvent with some marker. Existing subscribers take LoadValueEvent to mean that the item carries a newly stored value, and firing it when nothing was stored would mislead them. The new event passes the item and the entered text, because the text is exactly what would otherwise be lost. It follows the delegate-plus-event form the class already uses and is null-checked before the call, so a host that does not subscribe sees no difference.

In the handler I turn the condition round, so the missing table is dealt with first and the existing block becomes the else branch. The table is still requested once per save. As an example, suppose the user saves the text AND on an item without a table. Today the handler simply ends. With the change ValueRejectedEvent fires once with that item and AND, the handler assigns nothing to the item, and LoadValueEvent stays quiet. If the item does have a table, the same body runs as before.

There is a neighbouring case that I deliberately leave alone. When a table exists but does not know the text, value stays 0 if GetValue does not set it, as the comment there says. From here that 0 cannot be told apart from a text whose code really is 0. Using a different starting number to detect it would rest on an assumption about GetValue that I would have to check first, and refusing such texts would change what gets stored. So the new event covers the missing table only, and its comment states that limit.

The existing comments need to follow. The Init summary still holds in saying that no error is raised, but it should now point to the state. The handler comment about a silent drop becomes false, so I reword it. The view gains nothing until it reads the property or subscribes to the event; that is a separate step, and its current calls compile and behave as they do now.

A test should pin down the six states: a new block, zero and two parameter items, one parameter item with zero and two value items, and one of each. It should also call Init successfully and then again with a bad group, to show that Ready does not linger. For saving, it should check that an item without a table raises the new event exactly once with the entered text and never LoadValueEvent, that an item with a table does the reverse, and that a save with no subscriber does not throw. The successful cases need an applied template, so they probably have to run on an STA thread with the block's template loaded.

@@ -17,11 +17,57 @@
     /// </summary>
     public class LLPFunctionBlock : RendaNia.Diagramming.BasicShape
     {
+        #region Setup state definition
+
+        /// <summary>
+        /// Outcome of setting up the block from an item group. The parameter item is checked
+        /// first, so a group that lacks both items is reported as ParameterItemMissing.
+        /// </summary>
+        public enum BlockSetupState
+        {
+            /// <summary>
+            /// Init has not been called yet or did not run to its end.
+            /// </summary>
+            NotInitialized,
+
+            /// <summary>
+            /// The group holds no parameter item.
+            /// </summary>
+            ParameterItemMissing,
+
+            /// <summary>
+            /// The group holds more than one parameter item.
+            /// </summary>
+            ParameterItemAmbiguous,
+
+            /// <summary>
+            /// The group holds one parameter item, but no value item.
+            /// </summary>
+            ValueItemMissing,
+
+            /// <summary>
+            /// The group holds one parameter item, but more than one value item.
+            /// </summary>
+            ValueItemAmbiguous,
+
+            /// <summary>
+            /// The block has its item, name and subcontrols.
+            /// </summary>
+            Ready
+        }
+
+        #endregion
+
         #region Properties
 
         public IList<LLPInputLineBlock> LLPInputLineBlocks { get; set; }        
 
         public string BlockName { get; set; }
+
+        /// <summary>
+        /// Outcome of the most recent call of Init.
+        /// </summary>
+        public BlockSetupState SetupState { get; private set; }
 
         #endregion
         
@@ -29,6 +75,15 @@
 
         public delegate void LoadValueDelegate(GalbeVan.Item item);
         public event LoadValueDelegate LoadValueEvent;
+
+        /// <summary>
+        /// Fired instead of LoadValueEvent when a saved value is dropped because the item has no
+        /// conversion table. A text that an existing table does not know is not reported here.
+        /// </summary>
+        /// <param name="item">The item, to which nothing has been stored.</param>
+        /// <param name="itemValue">The value as it was saved within the subcontrol.</param>
+        public delegate void ValueRejectedDelegate(GalbeVan.Item item, string itemValue);
+        public event ValueRejectedDelegate ValueRejectedEvent;
         
         #endregion
 
@@ -69,10 +124,14 @@
 
         /// <summary>
         /// The group must hold exactly one parameter item and exactly one value item; otherwise the
-        /// block is left without an item, name or subcontrols and no error is raised.
+        /// block is left without an item, name or subcontrols and no error is raised. SetupState
+        /// tells afterwards whether the block is ready or which item was missing or ambiguous.
         /// </summary>
         public void Init(int functionBlockNumber, ItemGroup itemGroup)
         {
+            // Reset first, so that an earlier outcome does not survive if this call is interrupted.
+            SetupState = BlockSetupState.NotInitialized;
+
             IList<Element> itemsOfTypeConvPair = itemGroup.Children.FindAll
                 (e => e is GalbeVan.Item && ((GalbeVan.Item)e).IsParameter());
 
@@ -97,7 +156,21 @@
 
                     // Initialize SubControls
                     InitSubControls();
+
+                    SetupState = BlockSetupState.Ready;
                 }
+                else
+                {
+                    SetupState = itemsOfTypeFunBlock.Count == 0
+                        ? BlockSetupState.ValueItemMissing
+                        : BlockSetupState.ValueItemAmbiguous;
+                }
+            }
+            else
+            {
+                SetupState = itemsOfTypeConvPair.Count == 0
+                    ? BlockSetupState.ParameterItemMissing
+                    : BlockSetupState.ParameterItemAmbiguous;
             }
         }
 
@@ -113,9 +186,16 @@
             int value = 0;
             ConvPairTable convPairTable = null;
 
-            // Without a conversion table nothing is stored and no event fires, so a value that
-            // cannot be mapped is silently dropped.
-            if (m_item.GetConvPairTable(ref convPairTable))
+            // Without a conversion table nothing is stored and LoadValueEvent does not fire; the
+            // dropped value is handed to ValueRejectedEvent instead.
+            if (!m_item.GetConvPairTable(ref convPairTable))
+            {
+                if (ValueRejectedEvent != null)
+                {
+                    ValueRejectedEvent(m_item, itemValue);
+                }
+            }
+            else
             {
                 // The table turns the displayed text into its numeric code; value stays 0 if
                 // GetValue does not set it.
